When several logins have to be confirmed, pressing OK in the credentials window always closes it, even if a password was mistyped. The cameras behind the wrong login are silently left out, and entering one login in two entries returns its cameras twice. On OK, every entry with a typed password that matches no login, or repeats one already given, should be visibly outlined. The window should stay open, with focus on the first such entry. The outline goes away once that entry is changed. A blank password must still allow a login to be left out, and cancelling after a failed attempt must leave VerifiedCameras null.

Today on_OK creates the result list, walks the children of xCredentialsPanel, rebuilds a UserCredentials from each entry's name and password, and adds the cameras of any group whose key matches. Whatever the outcome, it then sets DialogResult to true and closes. A miss has no branch of its own; the existing comment even says that an entry matching no key adds no cameras. The user gets no sign of which entry failed, or that one failed at all.

With a single entry the damage is limited, because the caller checks whether VerifiedCameras.Count is zero and can react. With several entries it is worse. One right and one wrong login give a non-empty list, so that check passes and the shortfall goes unnoticed. Only this window knows which entry went with which result, so the feedback belongs here and not in the caller.

Take two groups, admin with password alpha covering two cameras and admin with password beta covering one. The user types alpha in the first entry and betta in the second. Under the present lines the list ends up with two cameras, DialogResult is true and the window is gone. Under the new lines the second entry gets a red outline and the focus, the window stays, and VerifiedCameras is still null. After correcting it to beta and pressing OK again, the list holds all three cameras.

The same setup shows a second weakness. If alpha is typed in both entries, the present loop finds the same key twice and calls AddRange twice, so the two cameras appear four times in total and the beta camera not at all. This assumes UserCredentials compares by name and password, which the grouping already relies on. I treat the repeat as a mistake in the second entry: the login has already been claimed, so the entry is outlined like any other miss. Merely removing duplicates from the list would hide that one group was never covered.

Holding the window open for every miss would take something away, though. Someone who knows only one of the two logins can currently press OK and proceed with a partial result. I want to keep that, so I need a way to tell an omission from an error. A blank password is the natural signal: it is what an untouched entry most likely holds, and it needs no extra control. A blank entry that matches nothing is passed over, and if all entries are like that, the list comes out empty and the window closes as it does now.

The order of those two tests matters. A login may legitimately have an empty password, so I look the credentials up first and consider blankness only when the entry has not been accepted. That way a blank password that does match a group still contributes its cameras. If two blank entries resolve to the same such login, the first is accepted and the second is simply passed over, not outlined.

For the visible mark I wrap each entry in a Border and switch its brush between red and transparent. The thickness stays at one unit throughout, so the layout does not jump when an entry is rejected; the only cost is that entries sit one unit further in than before. The alternative would be a message beside the entry, but its wording would need new localised text, whereas an outline plus focus says where to look without any. Giving VerifyCredentialsEntry its own error state would be possible too, but it would spread a rule that only this window applies.

Wrapping has a consequence for the rest of the class. The panel's children become borders and separator lines, so the casts to VerifyCredentialsEntry in on_OK and on_ContentRendered would no longer find anything. I keep the borders in a list in display order and let both handlers use that. It also removes the need to skip separators by a failed cast. Initial focus still goes to the first entry, and with no entries nothing is focused.

The constructor's condition for filling in DebugIni.Password reads the panel's child count before the new entry goes in. Since the frame is added at the same point where the entry used to be, that count is still zero only for the first entry. The prefilled password is then handled like any typed one: if it is wrong, pressing OK outlines the first entry.

An outline that stays while the user is already retyping would be misleading, so it should disappear on the first change. TextChanged and PasswordChanged are both bubbling routed events in WPF, so I can listen on the border without knowing how the entry is built inside. It probably uses the standard text and password boxes; should it use something else, the outline would just remain until the next OK, which recomputes the state of every frame anyway.

All entries are evaluated before any decision is made. Stopping at the first miss would make the user discover mistakes one at a time, and could leave a stale outline on a later entry. Only the first rejected entry takes the focus, since focus can be in one place only, but every rejected one is outlined in the same pass.

The result has to be collected in a local list and assigned to the field only once the attempt is accepted. If I kept filling _verifiedCameras directly, a failed attempt followed by cancel would leave a partial list behind, whereas a cancelled window exposes null today. The property keeps its type and name, so the caller that reads Count and returns the list compiles as before. What it sees differently is that a wrong non-blank password no longer reaches it as an empty or short list, because the window has not closed yet.

I track claimed logins in a plain list of UserCredentials. Its Contains uses the default equality comparer, as the dictionary does when no other is supplied, so both agree on what counts as the same login. There is one item at most per entry and the number of entries is small, so a linear search is fine. The header comment also has to change, since it says matches go to VerifiedCameras as soon as OK is pressed.

Tests should pin down the outcomes for two groups: both right returns every camera once; one wrong keeps the window open with VerifiedCameras null and only that entry outlined; one blank closes with the other group's cameras; the same login twice outlines the second entry. I would add a retry that succeeds after a failure, a cancel after a failure that still yields null, and a check that changing a rejected entry clears its outline and no other. The blank password that really matches a group deserves its own case, because it depends on the order of the two tests.

@@ -3,8 +3,10 @@
  * distinct credential set. The constructor groups non-channel admin cameras by their
  * UserCredentials from the passed dictionary. It then adds a VerifyCredentialsEntry for each
  * group, with horizontal lines between entries. On OK, each entry's typed name and password are
- * rebuilt into a UserCredentials and looked up in that grouping. Matches add their cameras to
- * VerifiedCameras, which stays null until OK is pressed.
+ * rebuilt into a UserCredentials and looked up in that grouping. An entry with a typed password
+ * that matches nothing, or that repeats another entry's login, is outlined and keeps the window
+ * open; an entry with a blank password may be left out. Once no entry is rejected, the cameras
+ * of the matches become VerifiedCameras, which stays null until then.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,7 @@
 using TelviTec.FusionView.UILogic;
 using TelviTec.FusionView.Resources;
 using System.Windows.Markup;
+using System.Windows.Media;
 using TelviTec.FusionView.ControlLib;
 using TelviTec.FusionView.Utilities;
 using TelviTec.WebServiceProxy;
@@ -28,6 +31,10 @@
 		/// the lookup in on_OK depend on how UserCredentials defines equality.
 		/// </summary>
 		Dictionary<UserCredentials, List<UICamera>> _sortedCredentials = new Dictionary<UserCredentials, List<UICamera>>();
+		/// <summary>
+		/// The frames around the entries, in display order. The child of each is a VerifyCredentialsEntry.
+		/// </summary>
+		List<Border> _entryFrames = new List<Border>();
 		SecurityManager _sm = SecurityManager.GetInstance();
 		DataManager _dm = DataManager.GetInstance();
 
@@ -100,7 +107,9 @@
 				if ( (xCredentialsPanel.Children.Count == 0) && !string.IsNullOrEmpty( DebugIni.Password ) )
 					entry.Password = DebugIni.Password;
 
-				xCredentialsPanel.Children.Add( entry );
+				Border frame = CreateEntryFrame( entry );
+				_entryFrames.Add( frame );
+				xCredentialsPanel.Children.Add( frame );
 			}
 
 			// With a single group the prompt text from the markup stays unchanged.
@@ -111,6 +120,10 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Cameras whose login was confirmed, each listed once. Null until OK is accepted, also
+		/// after an attempt that was rejected.
+		/// </summary>
 		public List<UICamera> VerifiedCameras
 		{
 			get
@@ -119,39 +132,82 @@
 			}
 		}
 
+		#region Entry Frames
+
+		/// <summary>
+		/// Wraps an entry in a border that can show it as rejected. The border always has the same
+		/// thickness and only changes colour, so the layout does not move.
+		/// </summary>
+		private Border CreateEntryFrame( VerifyCredentialsEntry entry )
+		{
+			Border frame = new Border();
+			frame.BorderThickness = new Thickness( 1 );
+			frame.Child = entry;
+			SetRejected( frame, false );
+
+			// Both events bubble up from the input fields inside the entry.
+			frame.AddHandler( TextBox.TextChangedEvent, new RoutedEventHandler( on_EntryChanged ) );
+			frame.AddHandler( PasswordBox.PasswordChangedEvent, new RoutedEventHandler( on_EntryChanged ) );
+
+			return frame;
+		}
+
+		private static void SetRejected( Border frame, bool rejected )
+		{
+			frame.BorderBrush = rejected ? Brushes.Red : Brushes.Transparent;
+		}
+		#endregion
+
 		#region Event Handlers
 
 		private void on_OK( object sender, RoutedEventArgs e )
 		{
-			_verifiedCameras = new List<UICamera>();
-
-			// Separator lines fail the cast and are skipped; an entry whose rebuilt credentials
-			// match no key adds no cameras.
-			foreach( UIElement element in xCredentialsPanel.Children )
-			{
-				VerifyCredentialsEntry entry = element as VerifyCredentialsEntry;
-				if ( entry != null )
+			List<UICamera> verifiedCameras = new List<UICamera>();
+			List<UserCredentials> claimedCredentials = new List<UserCredentials>();
+			VerifyCredentialsEntry firstRejected = null;
+
+			// Check every entry before deciding, so that all wrong ones are outlined at once.
+			foreach( Border frame in _entryFrames )
+			{
+				VerifyCredentialsEntry entry = (VerifyCredentialsEntry)frame.Child;
+				UserCredentials credentials = new UserCredentials( entry.UserName, entry.Password );
+
+				// A login counts once; a second entry repeating it leaves another group uncovered.
+				bool accepted = _sortedCredentials.ContainsKey( credentials ) && !claimedCredentials.Contains( credentials );
+				if ( accepted )
 				{
-					UserCredentials credentials = new UserCredentials( entry.UserName, entry.Password );
-					if ( _sortedCredentials.ContainsKey( credentials ) )
-						_verifiedCameras.AddRange( _sortedCredentials[credentials] );
+					claimedCredentials.Add( credentials );
+					verifiedCameras.AddRange( _sortedCredentials[credentials] );
 				}
-			}
-
+
+				// A blank password that matches nothing means the login is left out on purpose.
+				bool rejected = !accepted && !string.IsNullOrEmpty( entry.Password );
+				SetRejected( frame, rejected );
+				if ( rejected && firstRejected == null )
+					firstRejected = entry;
+			}
+
+			if ( firstRejected != null )
+			{
+				firstRejected.SetFocus();
+				return;
+			}
+
+			_verifiedCameras = verifiedCameras;
 			DialogResult = true;
 			Close();
 		}
 
 		private void on_ContentRendered( object sender, EventArgs e )
 		{
-			foreach( UIElement element in xCredentialsPanel.Children )
-			{
-				if ( element is VerifyCredentialsEntry )
-				{
-					(element as VerifyCredentialsEntry).SetFocus();
-					return;
-				}
-			}
+			if ( _entryFrames.Count > 0 )
+				((VerifyCredentialsEntry)_entryFrames[0].Child).SetFocus();
+		}
+
+		private void on_EntryChanged( object sender, RoutedEventArgs e )
+		{
+			// The handler is attached to the frame, so the sender is the frame of the changed entry.
+			SetRejected( (Border)sender, false );
 		}
 		#endregion
 	}
